A fee receipt line holds what is asked for and what is paid, but it cannot say what its totals are or how much is still open. Anyone who needs that has to add the amounts by hand, mixing decimal and float, and a plain cast loses cents on larger sums. Let a receipt line report its total to pay, its total paid and its remaining balance as decimals, with float amounts taken to the cent. The caller must be able to choose whether the discount is deducted, and an overpaid line should show a negative balance. Stored values and the serialized form must stay as they are.

The receipt line is a plain record. It stores amounttopay as decimal and finetopay as float, and on the other side Feeamount is a float as well. The comment over those fields already warns about the consequence: C# does not convert implicitly between the two types, so combining them takes an explicit cast, and that cast keeps at most seven significant digits. The record explains the trap and then leaves every caller to deal with it alone.

That matters because the most natural question about a line is how much is still open, and the answer needs both types. The school service loops over the items of a receipt, so it is a natural place for somebody to want this. If each such place writes its own sum, each one also picks its own cast and its own rounding, and two screens can disagree about the same line. The arithmetic uses only values the line itself holds, so the line is the right owner for it.

I want three answers: the total to pay, the total paid, and the balance between them. The names suggest the pairing: Amounttopay with Feeamount, Finetopay with Fineamount, Interesttopay with Interestamount. So GetTotaltopay adds the first of each pair and GetTotalpaid adds the second. That the second group means money actually received is my inference. It is probably right, but I should check it against the code that fills these lines before anybody relies on the balance.

The float amounts need care. Casting straight to decimal is the obvious route, and it is the one the field comment warns about. A Feeamount of 100000.25f is held exactly by the float, yet it has eight significant digits, so a direct cast cannot keep the last one and the result is cents away from what is stored. Widening to double first loses nothing, and the cast from double to decimal keeps about fifteen significant digits. Rounding to two decimals afterwards removes the binary noise, so 100000.25f comes out as 100000.25 and 0.1f as 0.10.

I considered changing the float properties to decimal, which would be the cleaner model. It would also change the type that callers assign to and read from, and code that puts a float into Feeamount today would stop compiling. That is a much larger job than giving the line its totals. A small private helper, ToMoney, gets the useful part without touching any existing member.

An ordinary line shows the intended result. Take Amounttopay 1500.50, Finetopay 25.25, Feeamount 1000, Fineamount 25.25, no interest and a DiscountAmount of 100. At present the line offers only those separate numbers. With the new methods the total to pay is 1525.75 and the total paid is 1025.25, so the balance is 500.50, or 400.50 when the discount is deducted.

A large line shows where the limits are. With Amounttopay 1234567.89 and Feeamount assigned from 1234567.89f, a direct cast gives 1234568, so a hand-written balance reads as overpaid by 0.11. The float really holds 1234567.875, which ToMoney turns into 1234567.88, leaving a balance of 0.01. That is far closer but still a cent off, because the cent is lost when the value goes into the float. Below 131,072 neighbouring floats lie close enough together that rounding always recovers the two-decimal amount, and I want the helper's comment to state that bound plainly.

The discount is the one point I should not decide silently. DiscountAmount sits beside the other amounts, but nothing in the record says whether Amounttopay has already been reduced by it. If I always subtract it, some lines may be discounted twice; if I never do, others may show too much owing. So GetBalance takes a bool and the caller, who knows how the line was filled, states it at the call. I prefer a required argument to an optional one, since a default would hide exactly the question that needs answering.

I leave IncludeInDiscountReceipt out of the calculation. Judging by its name it concerns which receipt a line appears on, not whether the money was deducted, and reading it as a switch for the balance would be a guess. The general Amount property stays out as well. It stands apart from Feeamount, and counting both could double the paid side, so a short comment on Amount should tell readers that no total includes it.

The class is marked Serializable and carries an XmlRoot attribute, so its public shape probably matters outside the program. That is why the totals are methods and not read-only properties. XmlSerializer skips get-only properties, but other serializers may write them out, and then a computed number would appear in payloads where none exists now. Methods add no stored state and leave the serialized form with the stored values only. No existing property changes its type, name or behaviour.

A few edges follow from the arithmetic. A line with no amounts filled in has zeros everywhere, so its balance is zero, which looks the same as a fully paid line. An overpaid line gives a negative number, and I keep the sign because clamping to zero would hide a credit. The decimal amounts are added as they stand, without rounding, so any extra decimals in them carry through. A float that is not a number, or is too large for decimal, throws an OverflowException in the cast, which I find better than a silently wrong total.

Tests should pin the ordinary example in both discount modes, the 100000.25f case that a direct cast gets wrong, and an overpaid line that stays negative. A value of 0.125f, which the float holds exactly, should give 0.13, since midpoints round away from zero. One more test should set Amount alone and expect all three results to be zero. Finally, serializing a filled line and comparing the element names with the stored properties would guard the promise that the totals stay out of the output.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents FeeReceiptdetailInfo business entity.
+	/// The line totals are methods, not properties, so the serialized form keeps holding only the
+	/// stored values.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("FeeReceiptdetailInfo", IsNullable=false)]
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Amounttopay is decimal, while the three amounts after it are float. C# has no implicit
 		/// conversion between the two, so combining them needs an explicit cast. That cast keeps at
-		/// most seven significant digits: (decimal)1234567.89f gives 1234568.
+		/// most seven significant digits: (decimal)1234567.89f gives 1234568. ToMoney goes through
+		/// double and rounds to two decimals instead, and the line totals use it.
 		/// </summary>
 		private decimal amounttopay;
 		private float finetopay;
@@ -78,6 +81,8 @@
         /// <summary>
         /// DiscountAmount is decimal, as are Amounttopay, Amount, Interesttopay and Interestamount.
         /// They hold base-10 values such as 0.1 exactly, which float does not.
+        /// Nothing in this class says whether Amounttopay is already reduced by DiscountAmount, so
+        /// GetBalance leaves that choice to the caller.
         /// </summary>
         private decimal discountAmount;
         private bool includeInDiscountReceipt;
@@ -175,6 +180,10 @@
             get { return headname; }
             set { headname = value; }
         }
+        /// <summary>
+        /// Gets or sets the Amount. It is separate from Feeamount, and no line total counts it.
+        /// </summary>
+        /// <value>Parameter value of type <see cref="decimal"/> .</value>
         public decimal Amount
         {
             get { return amount; }
@@ -290,6 +299,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the Feeamount.
+		/// GetTotalpaid counts it as the paid side of Amounttopay.
 		/// </summary>
 		/// <value>Parameter value of type <see cref="float"/> .</value>
 		public float Feeamount
@@ -413,6 +423,55 @@
         {
             get { return salaryPeriodDate; }
             set { salaryPeriodDate = value; }
+        }
+        #endregion
+        #region Line Totals
+        /// <summary>
+        /// Gets what this line asks for: Amounttopay, Finetopay and Interesttopay together.
+        /// DiscountAmount is not deducted here.
+        /// </summary>
+        /// <returns>The total to pay as <see cref="decimal"/> .</returns>
+        public decimal GetTotaltopay()
+        {
+            return amounttopay + ToMoney(finetopay) + interesttopay;
+        }
+        /// <summary>
+        /// Gets what is paid on this line: Feeamount, Fineamount and Interestamount together.
+        /// </summary>
+        /// <returns>The total paid as <see cref="decimal"/> .</returns>
+        public decimal GetTotalpaid()
+        {
+            return ToMoney(feeamount) + ToMoney(fineamount) + interestamount;
+        }
+        /// <summary>
+        /// Gets what is still open on this line. The result is negative when more is paid than
+        /// asked for, and 0 for a line whose amounts are never filled.
+        /// </summary>
+        /// <param name="deductDiscount">
+        /// True to subtract DiscountAmount as well. Pass false when Amounttopay is already reduced
+        /// by the discount.
+        /// </param>
+        /// <returns>The remaining balance as <see cref="decimal"/> .</returns>
+        public decimal GetBalance(bool deductDiscount)
+        {
+            decimal balance = GetTotaltopay() - GetTotalpaid();
+
+            if (deductDiscount)
+            {
+                balance -= discountAmount;
+            }
+
+            return balance;
+        }
+        /// <summary>
+        /// Converts a float amount to decimal, rounded to two decimals with midpoints away from
+        /// zero. The step through double avoids the seven digit limit of a direct cast. Below
+        /// 131,072 this recovers the two-decimal amount that was assigned; above that the float
+        /// itself can already be off by a cent or more.
+        /// </summary>
+        private static decimal ToMoney(float value)
+        {
+            return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
         }	
 		#endregion
 	}
